A miscellaneous charge stores fare class and SSR lists, an active flag with dates, and preset countries, but it cannot say whether it applies to a booking. Anyone who needs that answer has to interpret the raw strings and dates themselves. Validation also accepts settings that contradict each other, such as an end date before the start date, or a fare class or SSR that is both applicable and excluded. The charge should answer these questions itself, including whether it should be preset for a route, and contradictory settings should fail validation with a clear message.

The charge carries a complete description of when it should be offered: applicable and excluded fare classes, applicable and excluded SSRs, an active flag, a start date, an end date, and origin and destination countries for presetting. What it does not carry is any behaviour that reads those values together. The comment on the date fields says outright that no rule compares them with each other or with the flag, and the comment on the IsActive setter says that nothing ties the flag to the dates.

That leaves the meaning of the settings to whoever consumes them. The lists are comma-separated strings, so every consumer has to split, trim and compare, and must also decide what an empty list means. The collection type AncillaryMiscellaneousCharges already iterates over these charges, and its filter deals with the excluded strings. The applicable lists, the active period and the preset countries have no such reading on the charge itself, and two consumers could easily reach different answers.

The second gap is validation. The rules added today cover the charge name, the category, the description and the amount, and none of them looks at the eligibility settings. Take a charge with ApplicableFareClasses of "Y,B" and ExcludedFareClasses of "B,M". Every rule added here can pass, although B is both wanted and unwanted. The same goes for a start date of 10 June 2024 with an end date of 1 June 2024, a period that contains no day at all.

I want both gaps closed together, because they depend on one interpretation. If validation rejects a code held in both lists, it has to split and compare codes in the same way as the question of whether the charge applies. So I put the splitting and matching into small private helpers, SplitCodes, ContainsCode and HasSharedCode, and let both sides use them. Entries are trimmed, blank entries are dropped, and comparison ignores case.

The alternative that suggests itself is to extend the filter in the collection. I decide against that because the facts belong to a single charge, and a screen that holds one charge should not need a collection to ask about it. The collection can later delegate to these methods, but that is a separate step, and it still has to be checked whether its matching treats letter case in the same way. Nothing in the collection has to change for this work to be useful.

For fare classes, AppliesToFareClass tests the exclusion first and then the applicable list. An empty applicable list means no restriction. I infer that meaning from the fact that a new charge starts without any entries, and reading it as "applies to nothing" would make such a charge useless. With "Y,B" applicable and "M" excluded, "b" gives true, "M" gives false, and "K" gives false because it is not listed. With both lists empty, "K" gives true. A null or blank fare class matches no entry, so it passes only when the applicable list is empty.

SSRs differ because a booking can hold several. AppliesToSSRs returns false as soon as any requested SSR is excluded, and otherwise needs at least one requested SSR in the applicable list when that list has entries. If the applicable list is "WCHR" and the excluded list is "UMNR", a booking with WCHR qualifies, a booking with WCHR and UMNR does not, and a booking with no SSR does not. I accept null for the sequence and treat it as no SSRs, since a booking without special requests is an ordinary case.

For the period, IsEffectiveOn requires the flag and then compares calendar dates, with both ends inclusive and a missing date leaving that end open. Comparing only the date part matters at the end of the period. An ActiveEndDate of 30 June 2024 is probably stored at midnight, and a raw comparison with 30 June 2024 18:30 would call the charge expired for most of its last day. With the time of day ignored, that moment is still inside the period and 1 July is outside. Which date to pass, booking or travel, is the caller's decision, so the method takes it as an argument instead of reading the clock.

The preset route follows the convention the class already has. An empty country is shown as "*** ANY ***", so MatchesAutoPresetRoute treats an empty or null stored country as matching everything. With an origin of "AU" and no destination, a trip from "AU" to "NZ" matches and a trip from "NZ" to "AU" does not. I compare against the stored country and not against the display text, so the wording on screen stays free of logic. The stored country has surrounding spaces ignored in the comparison, as does the one passed in.

Two methods combine the parts. AppliesTo joins the period, the fare class and the SSRs, and IsAutoPresetFor adds the preset flag and the route to that. I keep the smaller questions public as well, because a screen may want to explain why a charge is missing, and a single combined answer hides the reason. IsAutoPresetFor deliberately goes through AppliesTo, since presetting a charge that the booking does not qualify for makes no sense.

On the validation side there are three new checks, attached to ExcludedFareClasses, ExcludedSSRs and ActiveEndDate. A message needs one property to hang on, and in each pair I pick the one that is more likely to be entered second. A start date equal to the end date stays valid, because a charge for one day is reasonable, and a period with only one date set stays valid too. The existing rules and their messages keep their place ahead of the new ones.

This does change what callers notice. A charge that already holds a contradictory pair of lists or a reversed period will report a validation failure the next time it is validated, where today none of these rules objects. That is the intention, because such a charge cannot behave as its settings claim. How the base class presents or enforces broken rules is not something I alter, and I assume the new ones are handled like the other SimpleValidationRule entries. Setters still accept the values, so loading a contradictory charge is unaffected by these checks.

No stored value changes form. The lists remain strings, the dates remain nullable, and I introduce no new fields, which also keeps the serialized shape of the object as it is. The public additions are methods and not properties, so anything that binds to or walks the properties sees the same set. The comments that say the dates and the flag are unrelated become false and have to be brought into line with the new behaviour.

Tests should pin the boundaries down: the first and last day of the period with a late time of day, each open end, and an inactive charge with a matching period. For the lists they should cover spaces around codes, a trailing comma, mixed case, an excluded SSR arriving after an applicable one, and a null sequence. "Y,B" against "B,M" must fail validation while "Y,B" against "M" passes. A partial code such as "WCH" must not match "WCHR", because codes are compared whole.

@@ -3,9 +3,12 @@
  * and SSR lists kept as strings, auto-preset origin and destination countries, an amount, and an
  * active flag with optional start and end dates. Most setters hand the new value to
  * ChangeProperty, the text fields first passing through FormatString, while Category is written
- * straight to its field. CreateValidationRules adds four checks on top of the base list, each
- * backed by one of the IsValid methods. AncillaryMiscellaneousCharges holds these objects, filters
- * them on the excluded fare class and SSR strings, and fills Category by matching CategoryID.
+ * straight to its field. CreateValidationRules adds seven checks on top of the base list, each
+ * backed by one of the IsValid methods: four for required values and three that reject settings
+ * contradicting each other. The Eligibility region reads the stored settings and tells whether the
+ * charge applies to a date, fare class and set of SSRs, and whether it is preset for a route.
+ * AncillaryMiscellaneousCharges holds these objects, filters them on the excluded fare class and
+ * SSR strings, and fills Category by matching CategoryID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         private string _description;
         /// <summary>
         /// Each fare class or SSR list is one comma-separated string; the collection filter splits
-        /// the excluded ones on commas and trims each entry.
+        /// the excluded ones on commas and trims each entry. The Eligibility methods read all four
+        /// lists: an empty applicable list sets no limit, and an excluded code always wins. A code
+        /// held in both lists of a pair fails validation.
         /// </summary>
         private string _applicableFareClasses;
         private string _excludedFareClasses;
@@ -35,15 +40,17 @@
         private string _excludedSSRs;
         private Boolean _isAutoPresetEnabled;
         /// <summary>
-        /// An empty country here is shown as "*** ANY ***" by the Selection properties below.
+        /// An empty country here is shown as "*** ANY ***" by the Selection properties below, and
+        /// MatchesAutoPresetRoute accordingly lets it match every country.
         /// </summary>
         private string _autoPresetOriginCountry;
         private string _autoPresetDestinationCountry;
         private decimal _amount;
         private Boolean _isActive;
         /// <summary>
-        /// Both dates stay null until set, and no rule in this class checks them against each other
-        /// or against _isActive.
+        /// Both dates stay null until set, and a null date leaves that end of the period open.
+        /// IsValidActivePeriod checks them against each other, and IsEffectiveOn combines them with
+        /// _isActive.
         /// </summary>
         private DateTime? _activeStartDate;
         private DateTime? _activeEndDate;
@@ -85,12 +92,17 @@
         protected override List<ValidationRule> CreateValidationRules()
         {
             // The base list is extended, not replaced, so any rules BaseObject returns are kept
-            // alongside these four.
+            // alongside the ones added here.
             List<ValidationRule> rules = base.CreateValidationRules();
             rules.Add(new SimpleValidationRule("ChargeName", "Charge Name is required", IsValidChargeName));
             rules.Add(new SimpleValidationRule("CategoryID", "Category is required", IsValidCategory));
             rules.Add(new SimpleValidationRule("Description", "Description is required", IsValidDescription));
             rules.Add(new SimpleValidationRule("Amount", "Charge Amount is required", IsValidAmount));
+            // The remaining rules each compare two settings; the message is attached to the one
+            // that is normally filled in second.
+            rules.Add(new SimpleValidationRule("ExcludedFareClasses", "A Fare Class cannot be both applicable and excluded", IsValidFareClasses));
+            rules.Add(new SimpleValidationRule("ExcludedSSRs", "An SSR cannot be both applicable and excluded", IsValidSSRs));
+            rules.Add(new SimpleValidationRule("ActiveEndDate", "Active End Date cannot be before Active Start Date", IsValidActivePeriod));
             return rules;
         }
 
@@ -129,6 +141,37 @@
         {
             // Accepts any amount above -1, so 0 and -0.5 pass while -1 and -2 fail.
             return _amount > -1;
+        }
+
+        /// <summary>
+        /// IsValidFareClasses
+        /// </summary>
+        public Boolean IsValidFareClasses()
+        {
+            // An excluded code always wins, so listing the same code as applicable has no effect
+            // and points to a mistake in one of the two lists.
+            return !HasSharedCode(_applicableFareClasses, _excludedFareClasses);
+        }
+
+        /// <summary>
+        /// IsValidSSRs
+        /// </summary>
+        public Boolean IsValidSSRs()
+        {
+            return !HasSharedCode(_applicableSSRs, _excludedSSRs);
+        }
+
+        /// <summary>
+        /// IsValidActivePeriod
+        /// </summary>
+        public Boolean IsValidActivePeriod()
+        {
+            // A period with an open end cannot be reversed.
+            if (!_activeStartDate.HasValue || !_activeEndDate.HasValue)
+                return true;
+
+            // Equal dates are allowed and describe a charge that is active for one day.
+            return _activeStartDate.Value.Date <= _activeEndDate.Value.Date;
         }
 
         #endregion
@@ -207,6 +250,8 @@
             get { return _applicableFareClasses; }
             // Fare classes are held as one delimited string and passed through FormatString with a
             // length of 30; the collection filter matches ExcludedFareClasses codes whole.
+            // AppliesToFareClass limits the charge to these codes, or to none in particular when
+            // the list is empty.
             set { ChangeProperty("ApplicableFareClasses", ref _applicableFareClasses, FormatString(value, true, 30)); }
         }
 
@@ -230,7 +275,8 @@
         {
             get { return _applicableSSRs; }
             // Both SSR lists use a length of 60 in FormatString, against 30 for the fare class
-            // lists.
+            // lists. When this list has entries, AppliesToSSRs wants at least one of them among the
+            // requested SSRs.
             set { ChangeProperty("ApplicableSSRs", ref _applicableSSRs, FormatString(value, true, 60)); }
         }
 
@@ -327,7 +373,8 @@
         public Boolean IsActive
         {
             get { return _isActive; }
-            // The flag is stored on its own; nothing in this class ties it to the active dates.
+            // Setting the flag leaves the active dates alone; IsEffectiveOn is what reads the flag
+            // and the dates together.
             set { ChangeProperty("IsActive", ref _isActive, value); }
         }
 
@@ -352,5 +399,158 @@
             set { ChangeProperty("ActiveEndDate", ref _activeEndDate, value); }
         }
         #endregion
+
+        #region Eligibility
+
+        /// <summary>
+        /// Tells whether the charge is switched on and the date falls inside its active period.
+        /// Both ends are inclusive, and a missing date leaves that end open.
+        /// </summary>
+        public Boolean IsEffectiveOn(DateTime date)
+        {
+            if (!_isActive)
+                return false;
+
+            // Only calendar dates are compared, so the charge stays effective through the whole of
+            // its last day.
+            if (_activeStartDate.HasValue && date.Date < _activeStartDate.Value.Date)
+                return false;
+            if (_activeEndDate.HasValue && date.Date > _activeEndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the fare class lists allow the given fare class.
+        /// </summary>
+        public Boolean AppliesToFareClass(string fareClass)
+        {
+            if (ContainsCode(SplitCodes(_excludedFareClasses), fareClass))
+                return false;
+
+            List<string> applicable = SplitCodes(_applicableFareClasses);
+            return applicable.Count == 0 || ContainsCode(applicable, fareClass);
+        }
+
+        /// <summary>
+        /// Tells whether the SSR lists allow a booking with the given SSRs. Null means that no SSR
+        /// is requested.
+        /// </summary>
+        public Boolean AppliesToSSRs(IEnumerable<string> ssrs)
+        {
+            List<string> applicable = SplitCodes(_applicableSSRs);
+            List<string> excluded = SplitCodes(_excludedSSRs);
+            Boolean isApplicable = applicable.Count == 0;
+
+            if (ssrs != null)
+            {
+                foreach (string ssr in ssrs)
+                {
+                    // One excluded SSR is enough to rule the charge out, whatever else is requested.
+                    if (ContainsCode(excluded, ssr))
+                        return false;
+                    if (ContainsCode(applicable, ssr))
+                        isApplicable = true;
+                }
+            }
+
+            return isApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether the charge can be offered on the given date for the fare class and SSRs.
+        /// </summary>
+        public Boolean AppliesTo(DateTime date, string fareClass, IEnumerable<string> ssrs)
+        {
+            return IsEffectiveOn(date)
+                && AppliesToFareClass(fareClass)
+                && AppliesToSSRs(ssrs);
+        }
+
+        /// <summary>
+        /// Tells whether the route matches the auto-preset countries. IsAutoPresetEnabled is not
+        /// considered here.
+        /// </summary>
+        public Boolean MatchesAutoPresetRoute(string originCountry, string destinationCountry)
+        {
+            return MatchesCountry(_autoPresetOriginCountry, originCountry)
+                && MatchesCountry(_autoPresetDestinationCountry, destinationCountry);
+        }
+
+        /// <summary>
+        /// Tells whether the charge should be preset, which needs the preset flag, a matching route
+        /// and a booking that the charge applies to.
+        /// </summary>
+        public Boolean IsAutoPresetFor(DateTime date, string fareClass, IEnumerable<string> ssrs,
+            string originCountry, string destinationCountry)
+        {
+            return _isAutoPresetEnabled
+                && MatchesAutoPresetRoute(originCountry, destinationCountry)
+                && AppliesTo(date, fareClass, ssrs);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed codes and drops blank entries.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(codes))
+                return result;
+
+            foreach (string entry in codes.Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0)
+                    result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a whole code in the list, ignoring case and surrounding spaces.
+        /// </summary>
+        private static Boolean ContainsCode(List<string> codes, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return false;
+
+            string wanted = code.Trim();
+            foreach (string entry in codes)
+            {
+                if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two comma-separated lists have at least one code in common.
+        /// </summary>
+        private static Boolean HasSharedCode(string firstCodes, string secondCodes)
+        {
+            List<string> second = SplitCodes(secondCodes);
+            foreach (string code in SplitCodes(firstCodes))
+            {
+                if (ContainsCode(second, code))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a preset country with the one of the route; an empty preset matches any.
+        /// </summary>
+        private static Boolean MatchesCountry(string presetCountry, string country)
+        {
+            if (String.IsNullOrEmpty(presetCountry))
+                return true;
+            if (String.IsNullOrEmpty(country))
+                return false;
+
+            return String.Equals(presetCountry.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
